Copying a CCP DAQ processor can leave the copied DAQ lists attached to the wrong rasters. When two rasters carry the same number, every copied list that used the first one ends up on the copy of the second. In addition, the active raster recorded in a list's Source is not carried over to the new rasters when the list itself currently has no active raster. A copy should mirror the raster assignments of what it was made from, in both cases. Lists whose rasters are known only by number must keep working as they do today, including the failure for an unknown number.

The copy routine first duplicates the rasters of the processor and then the DAQ lists, and it has to reconnect each copied list to the new raster objects. The only bridge between old and new is oldRasters, a dictionary keyed by raster number. The comment above it already admits the weakness: if two rasters have the same number, the later one replaces the earlier one. Nothing after that point can tell the two apart, so the loss is silent.

Take a processor with rasters A and B, both numbered 1, and a list that holds A and has A active. After the raster loop, oldRasters[1] is the copy of B. The present lines therefore call AddRaster with the copy of B and set ActiveRaster to the copy of B as well. If the list holds both A and B, it is handed the copy of B twice and never the copy of A. With the change, the lookup for A finds the copy of A and the lookup for B finds the copy of B, so both the membership and the active raster come out as they were.

The second fault is one of nesting. The block that remaps the active raster of the list's Source sits inside the test that the list's own ActiveRaster is not null. Those are two independent facts: a list whose active raster has been cleared can still have a Source that remembers one. Suppose ActiveRaster is null and the Source has raster 2 active, with 2 among the processor's rasters. Today the inner block is never reached and the copied Source keeps whatever CcpDaqList.Copy gave it. Once the block stands on its own, it receives the new copy of raster 2.

For the first fault, what identifies a raster is the object, not its number. I keep pairs of old raster and copy while the rasters are duplicated, and search them by reference. A dictionary keyed by CcpRaster looks tempting, but it would depend on how that class defines equality, and value equality could merge the same two rasters again. A plain list with Object.ReferenceEquals avoids that question. The search is linear, which should be fine because a processor probably has only a handful of rasters.

I do not want to drop the number map. A list may refer to a raster object that is not one of the processor's own but has a matching number, and today that resolves. This is especially likely for the Source of a list, which may well hold its own raster objects. So the helper tries the object first and falls back to the number. For such foreign objects with a duplicated number the later copy still wins, as now; there is no information in these lines that would settle it better.

Failure behaviour stays the same too. An unmatched raster still reaches the dictionary indexer and throws KeyNotFoundException, for list members and for the active raster alike. The Source keeps its ContainsKey test, so an unknown number there still leaves the copied value alone rather than throwing. The helper takes the raster as a plain object together with its number, so it does not care about the declared type of the ActiveRaster properties.

The effect reaches beyond cloning a device. CcpDevice copies its Daq through this routine, and the A2L storage sets daq.Source to a copy of the processor, so a wrong link can also end up in the reference state against which changes are judged. Neither caller has to change, because the signatures stay as they are. The comments that describe linking purely by number do become false, at the top of the file and beside the map, so they need rewording.

Tests should pin down four things: two rasters with equal numbers and one list on each, checking by reference that each copied list gets its own counterpart; a list with no active raster whose Source has one; a list raster that is a separate object with a known number; and an unknown number, which must still throw. I still have to check that the Add method of the processor accepts two rasters with equal numbers, since the first test relies on it.

@@ -1,7 +1,8 @@
 /*
  * Adds two CCP flags to the DAQ processor and gives it a deep copy and a transfer. Copy clones the
  * base state, the flags, and a copy of Source. It then copies every non-null raster, followed by
- * every non-null DAQ list, and links each copied list to the copied rasters by raster number. As a
+ * every non-null DAQ list, and links each copied list to the copies of its own rasters. A raster
+ * that is not one of the processor's own objects is matched by raster number instead. As a
  * result, the lists and the processor share the same new raster objects. Transfer applies values
  * from another CcpDaq, using that object's Source as the reference for what changed.
  */
@@ -38,13 +39,17 @@
             if (source.Source != null) {
                 target.Source = Copy(source.Source as CcpDaq);
             }
-            // Maps each raster number to its copy. If two rasters have the same number, the later
-            // one replaces the earlier one in this map.
+            // Pairs each raster of the source (key) with its copy (value). Raster numbers may
+            // repeat, so only the object itself identifies a raster reliably.
+            List<KeyValuePair<CcpRaster, CcpRaster>> copiedRasters = new List<KeyValuePair<CcpRaster, CcpRaster>>();
+            // Maps each raster number to its copy, for references to other raster objects. If two
+            // rasters have the same number, the later one replaces the earlier one in this map.
             Dictionary<uint, CcpRaster> oldRasters = new Dictionary<uint, CcpRaster>();
             foreach (CcpRaster raster in source.Rasters) {
                 if (raster != null) {
                     CcpRaster copiedRaster = CcpRaster.Copy(raster);
                     target.Add(copiedRaster);
+                    copiedRasters.Add(new KeyValuePair<CcpRaster, CcpRaster>(raster, copiedRaster));
                     oldRasters[copiedRaster.Number] = copiedRaster;
                 }
             }
@@ -57,19 +62,36 @@
                     foreach (CcpRaster raster in daqList.Rasters) {
                         // Every raster of a list must have a number that exists among the
                         // processor's rasters. Otherwise this lookup throws KeyNotFoundException.
-                        copiedDaqList.AddRaster(oldRasters[raster.Number]);
+                        copiedDaqList.AddRaster(FindCopiedRaster(raster, raster.Number, copiedRasters, oldRasters));
                     }
                     if (daqList.ActiveRaster != null) {
-                        copiedDaqList.ActiveRaster = oldRasters[daqList.ActiveRaster.Number];
-                        // The active raster of the list's Source is remapped only when its number
-                        // is known. Otherwise it keeps whatever CcpDaqList.Copy gave it.
-                        if (daqList.Source != null && daqList.Source.ActiveRaster != null &&
-                            oldRasters.ContainsKey(daqList.Source.ActiveRaster.Number)) {
-                            copiedDaqList.Source.ActiveRaster = oldRasters[daqList.Source.ActiveRaster.Number];
-                        }
+                        copiedDaqList.ActiveRaster = FindCopiedRaster(daqList.ActiveRaster,
+                            daqList.ActiveRaster.Number, copiedRasters, oldRasters);
+                    }
+                    // The active raster of the list's Source is remapped only when its number is
+                    // known, whether or not the list itself has an active raster. Otherwise it
+                    // keeps whatever CcpDaqList.Copy gave it.
+                    if (daqList.Source != null && daqList.Source.ActiveRaster != null &&
+                        oldRasters.ContainsKey(daqList.Source.ActiveRaster.Number)) {
+                        copiedDaqList.Source.ActiveRaster = FindCopiedRaster(daqList.Source.ActiveRaster,
+                            daqList.Source.ActiveRaster.Number, copiedRasters, oldRasters);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the copy made of exactly this raster object. Any other raster object is looked
+        /// up by its number, which throws KeyNotFoundException if the number is unknown.
+        /// </summary>
+        private static CcpRaster FindCopiedRaster(Object raster, uint number,
+            List<KeyValuePair<CcpRaster, CcpRaster>> copiedRasters, Dictionary<uint, CcpRaster> rastersByNumber) {
+            foreach (KeyValuePair<CcpRaster, CcpRaster> pair in copiedRasters) {
+                if (Object.ReferenceEquals(pair.Key, raster)) {
+                    return pair.Value;
+                }
+            }
+            return rastersByNumber[number];
         }
 
         internal override DaqProcessor Copy() {
